When several images match a product, the balance-owing item keeps all of them but only ever shows the first, so the others can never be seen. Staff checking what is still owed may need another image of the same product.

Let the item offer stepping forward and back through its product pictures, stopping at either end, and tell the view whether there are several and which one is showing, such as "2 / 3". The first picture still shows initially, and again whenever new matching images arrive. Items with one picture or only the placeholder look as they do today.

RefreshProductPicture filters the incoming images on the product's unique id and stores every match in _productImages. ProductPicture then reads that array with FirstOrDefault and returns the thumbnail of that one entry. So the item holds the complete set of matches and gives no way to reach anything after the first. The array shape already allows for several pictures; what is missing is a notion of which one is current.

Take a product with three matching images whose thumbnails I call A, B and C. Today ProductPicture returns A after the refresh and keeps returning A however long the item lives, while B and C sit unused in the array. With the new lines it still returns A first, then B after one step forward and C after a second. A step back from C gives B again.

The smallest state that supports this is an integer position, _productPictureIndex, next to the array. It starts at zero by default, so before anyone steps, ElementAtOrDefault on that index picks the same element that FirstOrDefault picks now. The null check after it stays as it is, because ElementAtOrDefault also returns null when there is no element at the position.

I considered exposing the whole array and letting the view do the paging. That would push the image contracts and the choice of current picture into the view, while this class already hands out finished values such as a byte array for the picture. The actions of the item are also already DelegateCommand properties created in the constructor, so two more commands fit the existing shape and a view can bind buttons to them without code of its own.

Another choice is whether stepping wraps around. I prefer stopping at the ends. With a wrap, someone looking at two similar packages cannot easily tell whether they have seen everything, and both commands would stay enabled all the time. With a stop, the can-execute state carries useful information: no previous picture at the start, no next picture at the end. The AutoComplete command already pairs an execute method with a can-execute method, so the pattern is familiar here.

Both directions share the same arithmetic, so I put the bounds test in CanMoveProductPicture, which takes a step of minus one or plus one and checks that the resulting index is at least zero and below the array length. MoveProductPicture asks the same question before it moves. A DelegateCommand can be executed from code without its can-execute method being consulted first, and an unguarded move would then leave the index outside the array and make the picture vanish.

The view also needs to know when to offer the controls at all. HasSeveralProductPictures is true only when the array length is greater than one. Most items probably have one picture or just the placeholder, and permanently disabled arrows beside each of them would be clutter in a tree. A plain boolean lets the view collapse them.

For the position I return a short string, one-based, in the form "2 / 3", and null when there is only one picture. The class turns raw values into display strings, so a ready text belongs here more than two separate numbers do. It holds only digits and a slash, which means no new localized resource is needed, and formatting it with the invariant culture keeps it the same in every language. Returning null for a single picture follows properties such as Comment's neighbours that give null when there is nothing to say.

A second example is the ordinary case. An item whose refresh finds exactly one match with thumbnail A returns A from ProductPicture today, and returns A under the new lines too. Its index is 0 and its length is 1, so index minus one fails the lower bound and index plus one equals the length and fails the upper one. Both commands are disabled, HasSeveralProductPictures is false and ProductPicturePosition is null. The constructor's single placeholder behaves identically.

When RefreshProductPicture accepts a new set, the index must go back to zero. If it stayed at 2 after a set of three gave way to a set of one, ProductPicture would find no element and return null, and the view would show an empty picture. Clamping to the new length would avoid that, but the same number in a different set need not mean the same picture, and today a successful refresh always shows the first match. Resetting keeps that result. A refresh that matches nothing never reaches this branch, so the current picture and the position both survive it.

Notification has to grow along with the state. At present a successful refresh raises a change for ProductPicture only. Now the picture, the position text and the flag for several pictures can all change together, and so can the enabled state of both commands. I gather these in RaiseProductPictureChanged and call it from the refresh and from each move, so neither path can forget one of them. Raising the flag after a plain move is redundant, since the length has not changed, but it is harmless and not worth a second helper.

One thing still has to be checked: whether the refresh arrives on the UI thread. Raising can-execute changes is a little more sensitive to that than raising a property change for a simple binding. The Prism commands probably take care of it, but the caller of RefreshProductPicture deserves a look. It is also worth confirming that every matching entry carries an Image, because stepping dereferences Image on later entries just as the property does on the first one today.

The comments need attention as well. The one inside ProductPicture says that only the first image is shown, which stops being true, so it should describe the current position instead. The opening summary talks about pictures being swapped for real ones and should mention that several matches can be stepped through. The view will need controls bound to the new members before staff see a difference; this class only makes that possible, and a view that binds just ProductPicture continues to get the first match.

Tests should build an item with a product id and refresh it with three matching images and one for another product. They should pin A as the first picture with "1 / 3", the previous command disabled and the next enabled, then walk to C and check "3 / 3" with the next command disabled. Executing next once more must leave C in place. A further refresh with a single match should show that picture, a null position and both commands disabled, and a refresh without a match after stepping to B should leave B showing. Finally, a listener on property changes should see the picture and the position raised on each successful move, and nothing raised on a refused one.

@@ -5,7 +5,8 @@
  * BalanceOwingGroupDescription return. Product and patient pictures start as placeholders: a
  * default product thumbnail loaded once per process, and a default patient picture loaded on first
  * read. Product pictures are swapped for real ones when RefreshProductPicture receives matching
- * images. The Rx and patient commands raise events that carry this item and its data, and a
+ * images, and when several images match, the previous and next picture commands step through them
+ * one at a time. The Rx and patient commands raise events that carry this item and its data, and a
  * language change re-notifies every binding.
  */
 using System;
@@ -44,6 +45,10 @@
 
         public DelegateCommand ShowPatientCommand { get; set; }
 
+        public DelegateCommand ShowPreviousProductPictureCommand { get; private set; }
+
+        public DelegateCommand ShowNextProductPictureCommand { get; private set; }
+
         /// <summary>
         /// Shared with the caller and read by every patient-related property; PatientPicture may
         /// write a default picture into it.
@@ -63,6 +68,12 @@
         private static byte[] _productDefaultImage;
 
         private ProductImageDataContract[] _productImages;
+
+        /// <summary>
+        /// Zero-based position in _productImages of the picture that ProductPicture returns; it
+        /// goes back to the first one whenever RefreshProductPicture replaces the array.
+        /// </summary>
+        private int _productPictureIndex;
 
         #endregion
 
@@ -75,6 +86,8 @@
             AutoCompleteCommand = new DelegateCommand(AutoCompleteBalanceOwingExecute, AutoCompleteBalanceOwingCanExecute);
             ShowPatientCommand = new DelegateCommand(ShowPatientCommandExecute);
             ShowRxCommand = new DelegateCommand(ShowRxCommandExecute);
+            ShowPreviousProductPictureCommand = new DelegateCommand(ShowPreviousProductPictureExecute, ShowPreviousProductPictureCanExecute);
+            ShowNextProductPictureCommand = new DelegateCommand(ShowNextProductPictureExecute, ShowNextProductPictureCanExecute);
             // Lazy one-time load of the shared thumbnail; later instances skip the resource read.
             if (_productDefaultImage == null)
             {
@@ -249,15 +262,40 @@
         {
             get
             {
-                // Only the first image is shown; after construction the array holds at least the
-                // placeholder, and it is replaced only by a non-empty match in
-                // RefreshProductPicture.
-                var img = _productImages.FirstOrDefault();
+                // One image is shown at a time, starting with the first; after construction the
+                // array holds at least the placeholder, and it is replaced only by a non-empty
+                // match in RefreshProductPicture.
+                var img = _productImages.ElementAtOrDefault(_productPictureIndex);
                 if (img != null)
                 {
                     return img.Image.Thumbnail;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one picture to step through, so the view can hide the
+        /// stepping controls for a single picture or the placeholder.
+        /// </summary>
+        public bool HasSeveralProductPictures
+        {
+            get
+            {
+                return _productImages.Length > 1;
+            }
+        }
+
+        public string ProductPicturePosition
+        {
+            get
+            {
+                // One-based for display, e.g. "2 / 3"; null when there is nothing to step through.
+                if (!HasSeveralProductPictures)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", _productPictureIndex + 1, _productImages.Length);
             }
         }
 
@@ -422,6 +460,53 @@
         private void ShowPatientCommandExecute()
         {
             Raise(new ShowPatientEvent(this, _patientSummary));
+        }
+
+        private void ShowPreviousProductPictureExecute()
+        {
+            MoveProductPicture(-1);
+        }
+
+        private bool ShowPreviousProductPictureCanExecute()
+        {
+            return CanMoveProductPicture(-1);
+        }
+
+        private void ShowNextProductPictureExecute()
+        {
+            MoveProductPicture(1);
+        }
+
+        private bool ShowNextProductPictureCanExecute()
+        {
+            return CanMoveProductPicture(1);
+        }
+
+        private bool CanMoveProductPicture(int step)
+        {
+            // Stepping stops at the first and the last picture instead of wrapping around.
+            var index = _productPictureIndex + step;
+            return index >= 0 && index < _productImages.Length;
+        }
+
+        private void MoveProductPicture(int step)
+        {
+            // A command can be executed from code without its can-execute check, so the bounds are
+            // tested here as well.
+            if (CanMoveProductPicture(step))
+            {
+                _productPictureIndex += step;
+                RaiseProductPictureChanged();
+            }
+        }
+
+        private void RaiseProductPictureChanged()
+        {
+            RaisePropertyChanged(() => ProductPicture);
+            RaisePropertyChanged(() => HasSeveralProductPictures);
+            RaisePropertyChanged(() => ProductPicturePosition);
+            ShowPreviousProductPictureCommand.RaiseCanExecuteChanged();
+            ShowNextProductPictureCommand.RaiseCanExecuteChanged();
         }
 
         private bool AutoCompleteBalanceOwingCanExecute()
@@ -451,7 +536,9 @@
                     if (productImages.Any())
                     {
                         _productImages = productImages;
-                        RaisePropertyChanged(() => ProductPicture);
+                        // A position in the old set means nothing in the new one.
+                        _productPictureIndex = 0;
+                        RaiseProductPictureChanged();
                     }
                 }
             }
